When a contra reflex phone is selected after the calibration settings are already loaded, its microphone corrections are refreshed but its reflex HL calibration is not taken from the settings. Target SPL is then computed from whatever HL the phone object happened to carry. A newly selected phone should use the configured contra HL for its type straight away, just as when settings arrive, because the targets are otherwise wrong.

The contra HL in the settings reaches a phone along only one route today. When settings are initialised, the phone held in CurrentContraReflexPhone gets ReflexHL_ContraInsert if its type is Insert and ReflexHL_ContraSupra otherwise. When a different phone is selected later, the code stores it, sets MicCorr on each of its levels and calls UpdateTargetSPL, but never assigns HL_Calibration. The targets are therefore recomputed from a fresh correction and a possibly stale HL, which is half of what the settings route provides.

Take settings with ReflexHL_ContraInsert at 5 and ReflexHL_ContraSupra at 3, and suppose an insert phone is selected whose Levels.HL_Calibration is 0. Under the present lines it keeps 0, and UpdateTargetSPL runs with that. With the change it gets 5 before UpdateTargetSPL runs. A supra phone carrying 0 likewise stays at 0 today and gets 3 afterwards. If the same settings arrived again after the selection, the present code would produce 5 and 3 as well, so the result currently depends on the order of events, which it should not.

I want the choice by phone type to live in one place, so I move it into a small private method, ApplyContraReflexHL, and call it from both routes. Copying the conditional into the selection code would fix the symptom but leave two versions to keep in step. Re-running the whole settings initialisation on a phone selection would also work, but it writes the ipsi HL onto the probes too, and choosing a contra phone has no reason to touch those.

Two cases need care. Selection can happen while Settings is null; the existing comment says every contra MicCorr becomes NaN then. There is no configured HL to apply in that state, so the new method returns and the phone keeps its own value. It also returns when no phone is selected, which preserves the check the settings route has now. Order matters as well: HL has to be in place before UpdateTargetSPL, so I apply it ahead of the correction loop. I do not clear any readings on selection, because the settings route assigns HL without clearing them at that point, and a phone may well arrive with measurements worth keeping. Whether a reading taken under a different HL should be invalidated is a separate question.

A test should load settings with distinct insert and supra values, then select an insert phone and a supra phone that each carry some other HL, and check that each ends with the value for its type and a target SPL that reflects it. Another should select a phone with no settings and check that its HL is unchanged. The read model is constructed from just a calibration id and a logger, both in the command model and in the repository, and that stays as it is.

@@ -88,14 +88,7 @@
             {
                 DiagnosticProbe.ReflexLevels.HL_Calibration = Settings.ReflexHL_Ipsi;
             }
-            if (CurrentContraReflexPhone != null)
-            {
-                // Contra HL depends on the type of the selected phone: an insert phone takes
-                // ReflexHL_ContraInsert, and any other type takes ReflexHL_ContraSupra.
-                CurrentContraReflexPhone.Levels.HL_Calibration = CurrentContraReflexPhone.Details.Type == ContraPhoneType.Insert 
-                        ? Settings.ReflexHL_ContraInsert
-                        : Settings.ReflexHL_ContraSupra;
-            }
+            ApplyContraReflexHL();
             
             // Runs after the HL values are set, so UpdateTargetSPL uses both the new HL and the
             // new corrections.
@@ -275,7 +268,12 @@
                     SupraContraPhone = CurrentContraReflexPhone;
                 }
                 
-                // MicCorr is refreshed here and target SPL is recomputed to include it.
+                // The phone may carry an HL that differs from the settings, so the configured
+                // value is applied before target SPL is recomputed.
+                ApplyContraReflexHL();
+                
+                // MicCorr is refreshed here and target SPL is recomputed to include both it and
+                // the HL applied above.
                 MicrophoneCorrectionCalc mCorrCalc = new MicrophoneCorrectionCalc(
                     MicrophoneCorrection(CurrentContraReflexPhone.Details.Type == ContraPhoneType.Insert));
                 // If Settings is null, the correction table is null and every contra MicCorr set
@@ -286,6 +284,21 @@
                 }
                 CurrentContraReflexPhone.Levels.UpdateTargetSPL();
             }
+        }
+
+        /// <summary>
+        /// Copies the contra HL from Settings to the selected phone. Does nothing without settings
+        /// or without a selected phone. Target SPL is left for the caller to recompute.
+        /// </summary>
+        private void ApplyContraReflexHL()
+        {
+            if (Settings == null || CurrentContraReflexPhone == null) return;
+            
+            // Contra HL depends on the type of the selected phone: an insert phone takes
+            // ReflexHL_ContraInsert, and any other type takes ReflexHL_ContraSupra.
+            CurrentContraReflexPhone.Levels.HL_Calibration = CurrentContraReflexPhone.Details.Type == ContraPhoneType.Insert
+                    ? Settings.ReflexHL_ContraInsert
+                    : Settings.ReflexHL_ContraSupra;
         }
 
         // --------------------------------------------------------------------
